The axis scale properties expose the dimension reference point and the extension direction only as whole nullable values. An editor therefore has nothing to bind an X field, a Y field or an angle field to, and a user cannot type one coordinate or turn the extensions to an exact angle.

Make each coordinate of the reference point, and the extension direction as an angle in degrees, readable and editable separately. Offer the eight 45-degree steps as ready choices. An empty field should mean that no value is set, and emptying one should clear it. Existing properties must behave as they do now.

The two geometric settings of this view model are DimensionReferencePoint, a Point?, and ExtensionsDirection, a Vector?. Each getter hands back the whole struct from Model, and each setter takes a whole struct, compares it with the current one, and sends the replacement through ExecutePropertyChangeCommand. That suits code that already holds a point or a vector, but a property panel works with single numbers. A text box wants one double, and here there is none to give it.

Binding straight into the struct does not solve this. DimensionReferencePoint returns a copy, so a binding that reaches its X changes a copy at best and never gets to the setter that issues the command. A value converter in the view has a different problem: to build a new point from a typed X it needs the current Y, which a converter for a single field does not have. The view model holds both halves, so the composition belongs here.

For the reference point I add two nullable doubles, DimensionReferencePointX and DimensionReferencePointY. Each reads its half through the null-conditional operator, so with no point set both read null and a field can show empty. Each setter builds a full point from the typed number and the other half, then assigns DimensionReferencePoint. I do not send a separate command name per coordinate, because the document item probably knows only the property names already in use, and "DimensionReferencePoint" is one it already receives.

Going through the existing setter also gives the right change test for free. With a point of (10, 20), writing 12 to the X property assigns (12, 20) and sends one command with that point. Writing 10 assigns (10, 20), the lifted comparison finds it equal, and nothing is sent. Today the only way to get the first result is for the caller to assemble (12, 20) itself.

The empty case needs a decision. If no point is set and the user types 12 for X, a point has to come from somewhere, and half a point cannot be stored. I let the missing coordinate be 0, so the result is (12, 0), and the Y field then shows 0 for the user to correct. The alternative is to hold the half-entered value in the view model until both are present, but then the panel shows something the document does not have. The price is that entering a fresh point takes two commands, which I accept.

Clearing is symmetrical. Writing null to either coordinate clears the whole point, since a point with one coordinate means nothing. The present setter already treats null against a point as a change and sends null, so this adds no new kind of command value.

The direction is different, and X and Y fields would be the wrong shape for it. What a person wants to enter is an angle. ExtensionsAngle reads the vector with Atan2 and reports degrees from the positive X axis towards the positive Y axis, brought into the range from 0 up to 360. I describe it by axes rather than as clockwise or counter-clockwise, because which one it looks like depends on how the drawing surface orients Y. A null direction reads as null, and so does a zero vector, which has no angle to report.

Changing the angle should not quietly change anything else, so the length of the present vector is kept. I do not know that every consumer ignores it, and normalising to unit length would be a side effect nobody asks for. With a direction of (3, 4) the angle reads 53.130102354; writing 90 gives (0, 5), the same length of 5. When there is no direction, or only a zero vector, the new one gets length 1.

Floating-point noise matters more here than usual. The cosine of 90 degrees computed in doubles is about 6.1E-17, not 0, so an extension meant to be vertical would carry a tiny X part. Rounding the sine and cosine to 14 decimals before scaling removes that. It also makes the two components of a 45-degree direction come out equal, where the raw functions can differ in the last place.

Reading has the matching problem, so the getter rounds the angle to 9 decimals. That keeps fields free of long tails and lets a stored direction match a listed choice such as 45 exactly. It does mean the angle shown for (3, 4) is not quite the stored one, so writing the shown value back would nudge the vector. The setter therefore compares the angle first and does nothing when it equals what the getter reports. Leaving a field without altering it must not create a command.

The ready choices follow the pattern already used for the additional line count, a lazily created IEnumerable<object> behind a property. ExtensionsAngleItems holds 0, 45, 90 and so on up to 315. I materialise it with ToList so that the selector sees the same boxed values on every enumeration. They are suggestions only; the angle property accepts any number, and 450 simply reads back as 90.

Notifications have to run in both directions. If code assigns DimensionReferencePoint as a whole, the two coordinate fields go stale unless they are announced, so that setter now raises PropertyChanged for itself and then for both coordinates. ExtensionsDirection likewise announces the angle. Since the new setters all end in these two, they raise nothing on their own. What still has to be checked is undo: if the base class forwards change names from the model, it will probably announce only the whole property, and the derived names may need the same treatment there.

For callers this is purely additive. The types, names and command values of the two existing properties stay as they are, and the only thing an existing listener can notice is the extra notifications after a change. AxisScaleDocumentFactory uses this class as the type argument of its base class, and nothing about that is affected. Showing the new fields in the panel is a matter for the view, and until it binds them the panel looks as it does today.

Tests should pin the conversions and the command traffic. For the point: X on a null point gives (x, 0), X on (10, 20) keeps the 20, null in either coordinate clears it, and an unchanged coordinate sends no command. For the direction: (0, -2) reads 270, a zero vector reads null, 90 on (3, 4) gives exactly 0 for X and 5 for Y, 45 with no direction reads back as 45, and writing the angle just read sends nothing. One more test should confirm that assigning either whole property announces its derived ones.

@@ -4,7 +4,11 @@
  * through ExecutePropertyChangeCommand by name and then raise PropertyChanged. A cached list of
  * the numbers 1 to 9 backs the choice of additional line count. The nullable reference point and
  * extension direction use lifted comparison, so clearing them to null counts as a change.
+ * The reference point can also be edited by coordinate and the extension direction by angle.
+ * Those properties have no command of their own: they build a whole point or vector and assign
+ * it to DimensionReferencePoint or ExtensionsDirection.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -20,6 +24,23 @@
         /// </summary>
         private IEnumerable<object> additionalLineNumberItems;
 
+        private const double DegreesPerRadian = 180.0 / Math.PI;
+
+        /// <summary>
+        /// Decimals kept when a direction is read as an angle, so that 45 degrees reads as 45.
+        /// </summary>
+        private const int AngleDecimals = 9;
+
+        /// <summary>
+        /// Decimals kept of sine and cosine, so that 90 degrees gives an X of exactly 0.
+        /// </summary>
+        private const int ComponentDecimals = 14;
+
+        /// <summary>
+        /// Holds the boxed angle choices once ExtensionsAngleItems has been read.
+        /// </summary>
+        private IEnumerable<object> extensionsAngleItems;
+
         public AxisScalePropertiesViewModel(IMeasurementUnitConversionsProvider unitsConversionsProvider, 
             IComponentCompositionService componentCompositionService, IDrawingDocumentUI ui, 
             PropertiesEditingUiMode uiMode = PropertiesEditingUiMode.ObjectProperties) : 
@@ -34,6 +55,14 @@
         public IEnumerable<object> AdditionalLineNumberItems =>
             additionalLineNumberItems ?? (additionalLineNumberItems = Enumerable.Range(1, 9).Cast<object>());
 
+        /// <summary>
+        /// The angles 0 to 315 in steps of 45 degrees. They are suggestions: ExtensionsAngle
+        /// accepts other values too.
+        /// </summary>
+        public IEnumerable<object> ExtensionsAngleItems =>
+            extensionsAngleItems ?? (extensionsAngleItems =
+                Enumerable.Range(0, 8).Select(step => (object)(step * 45.0)).ToList());
+
         public double LineGrid
         {
             get { return Model.LineGrid; }
@@ -128,6 +157,35 @@
                     ExecutePropertyChangeCommand("EndAnchor", value);
                     OnPropertyChanged(nameof(EndAnchor));
                 }
+            }
+        }
+
+        /// <summary>
+        /// X of the reference point, or null while no point is set. A number written without a
+        /// point creates one with Y at 0. Writing null clears the whole point.
+        /// </summary>
+        public double? DimensionReferencePointX
+        {
+            get { return DimensionReferencePoint?.X; }
+            set
+            {
+                DimensionReferencePoint = value.HasValue
+                    ? new Point(value.Value, DimensionReferencePointY ?? 0.0)
+                    : (Point?)null;
+            }
+        }
+
+        /// <summary>
+        /// Y of the reference point. It follows the same rules as DimensionReferencePointX.
+        /// </summary>
+        public double? DimensionReferencePointY
+        {
+            get { return DimensionReferencePoint?.Y; }
+            set
+            {
+                DimensionReferencePoint = value.HasValue
+                    ? new Point(DimensionReferencePointX ?? 0.0, value.Value)
+                    : (Point?)null;
             }
         }
 
@@ -144,6 +202,39 @@
                 {
                     ExecutePropertyChangeCommand("DimensionReferencePoint", value);
                     OnPropertyChanged(nameof(DimensionReferencePoint));
+                    OnPropertyChanged(nameof(DimensionReferencePointX));
+                    OnPropertyChanged(nameof(DimensionReferencePointY));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Extension direction in degrees, from the positive X axis towards the positive Y axis,
+        /// read as 0 up to 360. It is null without a direction and for a zero vector.
+        /// </summary>
+        public double? ExtensionsAngle
+        {
+            get
+            {
+                var direction = ExtensionsDirection;
+                if (!direction.HasValue || direction.Value.LengthSquared == 0.0)
+                {
+                    return null;
+                }
+
+                var angle = Math.Round(
+                    Math.Atan2(direction.Value.Y, direction.Value.X) * DegreesPerRadian, AngleDecimals);
+                return angle < 0.0 ? angle + 360.0 : angle;
+            }
+            set
+            {
+                // The angle is rounded when read. Comparing it first keeps a value that is
+                // written back unchanged from moving the vector slightly.
+                if (ExtensionsAngle != value)
+                {
+                    ExtensionsDirection = value.HasValue
+                        ? CreateDirection(value.Value, ExtensionsDirection)
+                        : (Vector?)null;
                 }
             }
         }
@@ -160,8 +251,24 @@
                 {
                     ExecutePropertyChangeCommand("ExtensionsDirection", value);
                     OnPropertyChanged(nameof(ExtensionsDirection));
-                }
-            }
+                    OnPropertyChanged(nameof(ExtensionsAngle));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds a vector at the given angle in degrees. It keeps the length of the current
+        /// direction, or uses length 1 when there is none or it is a zero vector.
+        /// </summary>
+        private static Vector CreateDirection(double angle, Vector? current)
+        {
+            var length = current.HasValue && current.Value.LengthSquared > 0.0
+                ? current.Value.Length
+                : 1.0;
+            var radians = angle / DegreesPerRadian;
+            return new Vector(
+                length * Math.Round(Math.Cos(radians), ComponentDecimals),
+                length * Math.Round(Math.Sin(radians), ComponentDecimals));
         }
     }
 }
